In the wind lesson, the yu models only animate for as long as their own clip happens to run, so a short clip leaves them gliding stiffly across the rest of the five-second swim. Keep every one of them visibly swimming until they are hidden.

The switch in Update already has a case that looks meant for this, but it has no effect. Case 4 asks whether the first child of yu is playing "Take 001" and, if it is not, calls IsPlaying on children 0 to 4 and throws the answers away. Nothing is ever started. ShowAnimation2 also activates yu and starts the DOLocalMoveX tween without setting state, so the swim probably runs under whatever value the click left behind. The models therefore depend entirely on how their clips are set up to start and wrap.

I want case 4 to do the job it hints at, and the swim to enter it. Setting state to 4 next to yu.SetActive(true) ties the looping to the moment the models appear, and the tween's OnComplete already sets state to 10, which ends it just as yu is hidden. Changing the clips' wrap mode would be an alternative, but a state that replays a finished clip is the pattern this switch is built for, and it leaves the assets alone.

Swapping IsPlaying for Play inside the old block would not be enough. It watches only child 0, so if that model is still playing while child 2 has stopped, child 2 stays frozen. It also assumes five children, which matters more once the case is reached: WindAR is driven from a test through Host.Lesson, and a yu built there may have fewer. I go over childCount, check each child by itself and pass over any without an Animation. A sixth animated child would now be included too, and I assume it carries the same clip name.

Take a clip of 2 s that does not wrap. Today the models move for at most 2 s and then slide rigidly for the remaining 3 s. With the change each model restarts at about 2 s and 4 s and is still moving when yu is hidden at 5 s. A clip that already loops always reports as playing, so it is never restarted and looks as it does now. A test should stop one child other than the first in mid-swim and expect it to be playing after the next Update, and should also cover a yu with no children. I still have to check that nothing relies on the earlier state value during those five seconds.

@@ -102,13 +102,14 @@
 			break;
 		case 3:
 			break;
+		// State 4 lasts while yu swims in ShowAnimation2; each child whose clip has ended plays it
+		// again, independently of the others.
 		case 4:
-			if (!yu.transform.GetChild (0).GetComponent<Animation> ().IsPlaying ("Take 001")) {
-				yu.transform.GetChild (0).GetComponent<Animation> ().IsPlaying ("Take 001");
-				yu.transform.GetChild (1).GetComponent<Animation> ().IsPlaying ("Take 001");
-				yu.transform.GetChild (2).GetComponent<Animation> ().IsPlaying ("Take 001");
-				yu.transform.GetChild (3).GetComponent<Animation> ().IsPlaying ("Take 001");
-				yu.transform.GetChild (4).GetComponent<Animation> ().IsPlaying ("Take 001");
+			for (int i = 0; i < yu.transform.childCount; i++) {
+				Animation swim = yu.transform.GetChild (i).GetComponent<Animation> ();
+				if (swim != null && !swim.IsPlaying ("Take 001")) {
+					swim.Play ("Take 001");
+				}
 			}
 			break;
 		// State 5 is set in ShowAnimation3; once the rain animation ends the model switches to
@@ -255,7 +256,10 @@
 		script.PlayAudioClip (playVoice[6], 0,false);
 		yield return new WaitForSeconds (3f);
         yu.SetActive(true);
-        // yu swims to x -1 over 5 s, then is hidden; state 10 has no case in Update's switch.
+        // State 4 makes Update keep the yu models animated during the swim.
+        state = 4;
+        // yu swims to x -1 over 5 s, then is hidden; state 10 has no case in Update's switch, so
+        // the replaying stops there.
         yu.transform.DOLocalMoveX(-1f, 5f).OnComplete(delegate() {
             state = 10;
             yu.SetActive(false);
